The start-dig button handles two kinds of run, the tutorial dig and a normal dig. Both branches carry the same twelve-line block that opens the fever button on the chosen side and hides the other. The two copies already differ slightly in formatting and in how they are commented, and any future change to how the fever buttons open would have to be made twice and kept in sync. The fever-button behaviour should live in one place and be shared by both kinds of run. What players see, and the order of each start sequence, must stay exactly as it is.

Today OnPress works only while the game is in the Home play type and the button is pressed. It then clears the bonus coin effects and splits into two branches. The tutorial branch, which runs only when the dig is unlocked and ready, plays the StartDig sound and switches the play type to Dig. It then runs a switch on UIButtonForFeverDirection.curDirectionOfButton, calls CharacterManager.Instance.StartTutorialDig() and stops the tutorial pointers. The normal branch plays the same sound, sets the same play type and increments GameManager.playCount. It then runs the same switch and calls StartDig().

The two switch statements are identical in behaviour. On Left, UIFeverLeft plays "OpenFeverButton" and UIFeverRight is deactivated. On Right, the mirror happens. Any other value falls through and touches neither. The only differences are cosmetic: one has a space after the switch keyword and the other does not, only the tutorial copy carries the comment explaining the behaviour, and the normal copy is preceded by two stray blank lines. The duplication exists because the two run kinds were probably written one after the other and the block was copied. The risk is that a later change, such as a new direction or a different animation name, gets made in one branch and missed in the other. The tutorial would then open the fever button differently from the real game.

I will move the switch into a private instance method in this class, with the explanatory comment above it, and call it from both branches in the spot where the switch stands today. It is private and takes no arguments, because everything it touches is reached through the same static and singleton members the switch already uses. Nothing outside the class should call it. The public surface stays the same: focusEffect is still a public field that the tutorial code turns on and animates, and the class name that the scene setup registers is unchanged.

I considered a larger helper that also plays the sound and sets the play type to Dig, since those two lines are duplicated too. The trouble is ordering. In the normal branch, playCount is incremented between setting the play type and opening the fever button. A helper covering all three steps would either push the increment after the fever animation or force a split into two helpers around it. The fever animation and deactivation probably do not read playCount, but I would rather not rely on that. Two near-trivial helpers for a pair of one-line calls would add indirection without real gain. Extracting only the switch removes the substantial duplication and keeps every call in its present order in both branches.

I also thought about flattening the nested ifs with early returns, since the method is five levels deep. That would change almost every line of the method for a matter of taste, and the nesting is not where the duplication lives, so I leave it alone.

Since the method body is the exact switch from before, the edge cases carry over unchanged. A direction value that is neither Left nor Right still leaves both fever buttons as they are, and the moved comment still says so. In the tutorial branch the helper runs only inside the isDigLock and isFirstReadyToDig guard, as the switch did. When that guard fails, nothing happens apart from the coin-effect clear that precedes it. The comment about the fever button now sits on the helper, so the tutorial branch no longer carries a comment describing code it no longer contains.

Two examples. Say a normal run starts with playCount at 3 and direction Left. Today playCount becomes 4, UIFeverLeft plays "OpenFeverButton", UIFeverRight is deactivated, and StartDig runs. After the change the same four effects happen in the same order, because the helper call stands exactly where the switch stood. For a tutorial run with direction Right, the right button animates, the left is hidden, StartTutorialDig runs and the pointers stop, both before and after, and playCount is not touched in either case.

A test should press the button in Home mode once in tutorial mode and once in normal mode, with each direction value. It should check which fever object played the animation, which was deactivated, and that playCount changes only in the normal case. It should also check that an unknown direction leaves both objects active and unanimated.

@@ -23,20 +23,7 @@
                         // The state changes to Dig before the dig starts, so home-only buttons
                         // stop responding right away.
                         GameManager.Instance.currentPlayType = GameManager.PlayType.Dig;
-                        // The fever button on the chosen side plays its open animation and the
-                        // other side is hidden. Any other direction value leaves both as they are.
-                        switch (UIButtonForFeverDirection.curDirectionOfButton)
-                        {
-                            case UIButtonForFeverDirection.FeverButtonDirection.Left:
-                                CharacterManager.Instance.UIFeverLeft.animation.Play("OpenFeverButton");
-                                CharacterManager.Instance.UIFeverRight.SetActive(false);
-                                break;
-
-                            case UIButtonForFeverDirection.FeverButtonDirection.Right:
-                                CharacterManager.Instance.UIFeverRight.animation.Play("OpenFeverButton");
-                                CharacterManager.Instance.UIFeverLeft.SetActive(false);
-                                break;
-                        }
+                        OpenSelectedFeverButton();
                         CharacterManager.Instance.StartTutorialDig();
                         Tutorial.Instance.StopPointers();
                     }
@@ -47,23 +34,28 @@
                     GameManager.Instance.currentPlayType = GameManager.PlayType.Dig;
                     // Only normal runs add to playCount.
                     GameManager.playCount++;
-
-
-                    switch(UIButtonForFeverDirection.curDirectionOfButton)
-                    {
-                        case UIButtonForFeverDirection.FeverButtonDirection.Left:
-                            CharacterManager.Instance.UIFeverLeft.animation.Play("OpenFeverButton");
-                            CharacterManager.Instance.UIFeverRight.SetActive(false);
-                            break;
-
-                        case UIButtonForFeverDirection.FeverButtonDirection.Right:
-                            CharacterManager.Instance.UIFeverRight.animation.Play("OpenFeverButton");
-                            CharacterManager.Instance.UIFeverLeft.SetActive(false);
-                            break;
-                    }
+                    OpenSelectedFeverButton();
                     CharacterManager.Instance.StartDig();
                 }
             }
         }
     }
+
+    // The fever button on the chosen side plays its open animation and the other side is
+    // hidden. Any other direction value leaves both as they are.
+    private void OpenSelectedFeverButton()
+    {
+        switch (UIButtonForFeverDirection.curDirectionOfButton)
+        {
+            case UIButtonForFeverDirection.FeverButtonDirection.Left:
+                CharacterManager.Instance.UIFeverLeft.animation.Play("OpenFeverButton");
+                CharacterManager.Instance.UIFeverRight.SetActive(false);
+                break;
+
+            case UIButtonForFeverDirection.FeverButtonDirection.Right:
+                CharacterManager.Instance.UIFeverRight.animation.Play("OpenFeverButton");
+                CharacterManager.Instance.UIFeverLeft.SetActive(false);
+                break;
+        }
+    }
 }
